The controller and sync-config tests rely on stubs whose handlers match method names as strings and pick out arguments while the service is still running. If an expected call never happens, the test fails with only an empty list or a null and does not say which calls were made. The replace tests pass whichever controller id the service looks up, and the panel name test passes even if several panels are created. Failures should name the missing call and list the calls that arrived. Looking up the wrong controller or creating more than one panel should also fail.

The stub in this test class forwards each call to a single delegate that receives the method name and the argument array. Every test writes its own delegates, and between them these delegates do two jobs: they supply a fixed return value for one or two names, and they copy interesting arguments into a local variable. Everything it ignores becomes null, which the stub turns into an empty sequence, a nested stub or a default. That is compact, but the two jobs are tangled, and each test keeps only what it thought to keep.

The weakest point is what happens when a name no longer matches. In the circuit test, if the service stops calling CreateCircuit, or the method is renamed, the created list stays empty. The comparison then reports two expected ids against an empty sequence. In the panel test the variable stays null, and the failure is an expected name against null. Neither message says that the call never came, so a renamed method looks just like a broken service.

The second weakness is where the casts sit. The handler casts the second argument to a Guid or a string while the service is still on the stack. If CreateCircuit took a string in that place, the InvalidCastException would come out of the service call itself. Any catch block in the service could also swallow it, and then the test would fail later for an apparently unrelated reason.

The third weakness is in what passes. Both replace tests answer GetById with the prepared controller whatever id is asked for, so a service that looked up the wrong id would still rename the right object. The panel test overwrites its variable on each CreatePanel call, so only the last call counts.

I want to separate scripting from recording. One object holds the fixed answers by method name and keeps every call with its arguments in order, and the stubs share it in place of the delegate. After the service returns, the test asks that log for the arguments of a named method. The lookup is then the natural place to notice that a method was never called, because it has the full list of what was called instead.

An alternative is to keep the delegate and add a counter or an extra assertion in each test. That repeats the same bookkeeping in four places, and the next test would have to remember it again. Another is a mocking library with typed setups, which would catch renames at compile time. However, the circuit test depends on the stub producing nested stubs by itself, since CreateCircuit may well sit on an object returned by the dependencies rather than on IControllerBaseDependencies. Bringing in a new package to rebuild that behaviour is more than this problem needs.

The nested stubs matter for the recording too. When an interface return has no answer, the stub builds another stub of that type by reflection and hands it the same delegate. I keep that mechanism and pass the log instead, so calls at any depth end up in one ordered record. The With method stays public and static, since the reflection lookup finds it by name, and the log type has to be public because it appears in that signature.

The fallback rules themselves should not move. An IEnumerable return still gives an empty array, an interface still gives a stub, a value type still gives its default, and anything else still gives null. The log returns null when it holds no answer for a name, which is exactly what the delegates return today, so the services under test should see the same values as before.

Take the circuit test with requested ids A and B. When the service calls CreateCircuit with A, B and then further ids, the present code collects them all and compares the first two, and the new lookup yields the same list and the same comparison. If CreateCircuit is never called, the present failure is A and B against nothing. The new failure says that CreateCircuit was never called and lists the distinct names that did arrive, so a renamed method can be read straight from the message.

For the panel test, suppose CreatePanel arrives twice, first with "X" and then with "Nörd Süd". Today the second value overwrites the first and the test passes. With the full record, the requirement of a single entry fails. One archive holding one config.json should probably create one panel, so I am comfortable making that explicit. A null name is also told apart from a missing call now: the first fails the type check on the argument, the second fails the check that there was a call at all.

For the replace tests I read the first argument of GetById from the log and require each one to equal the id of the controller handed to ReplaceController. If the service asked for an empty Guid, the present stub would return the controller and the name would still become "C2". The new check rejects that. I compare every lookup rather than demand exactly one, because loading the controller twice would be harmless. This assumes that GetById takes the id first and as a Guid, which is probably so for a repository, but it should be confirmed against the interface.

Argument positions remain a convention: the circuit id is second in CreateCircuit and the panel name is second in CreatePanel. I considered looking arguments up by parameter name, but that would only swap one string for another. Instead the lookup treats a missing position like a null and requires the value to be of the requested type. If the signature shifts, the failure then appears in the test's own assertion, outside the service call. The comments about positions move to the assertions they now explain.

The log keeps references to the argument arrays, not copies of the objects in them. If a service changed an object after passing it on, a later read would show the changed state. The arguments read here are Guids and strings, which cannot change, so this does not affect these tests, but anyone checking a mutable argument later should bear it in mind. The event collector gets its own empty log, so the scripted controller answer stays with the repository alone, as it does now.

The existing checks on the circuit ids, the new name, the "05" address and the umlauts all stay, and each should still pass against the current services. What a run has to confirm is that the stricter expectations hold too: one CreatePanel call per archive and the right id in each lookup. It is also worth misspelling a method name in one lookup locally, to see that the failure message really lists the calls made.

@@ -1,8 +1,8 @@
 /*
  * Tests controller and sync-config services against interface stubs built with DispatchProxy. Each
- * stub routes every call by method name to one handler. The handler records the arguments it cares
- * about and returns null for everything else, and the stub turns that null into an empty sequence,
- * another stub, or a default value. The tests then check one effect: the created circuit ids, a
+ * stub records every call in a log, which may also hold a fixed answer for the method name. Without
+ * one, the stub returns an empty sequence, another stub, or a default value. Afterwards the tests
+ * check the logged arguments and the effect of the call: the created circuit ids, a
  * controller's new name or address, or the panel name read from a gzipped tar archive.
  */
 using System.Formats.Tar;
@@ -30,23 +30,58 @@
     private const string ExternalId = "0000000a1400010001";
 
     /// <summary>
-    /// Stands in for an interface: each call goes to the handler by method name; a null answer gives
-    /// an empty sequence, a stub for an interface, or the return type's default.
+    /// The log behind one or more stubs: fixed answers by method name, and every call in the order
+    /// it was made.
+    /// </summary>
+    public class StubCalls
+    {
+        private readonly Dictionary<string, object> _answers = new();
+        private readonly List<(string Method, object?[] Args)> _made = new();
+
+        public StubCalls Answer(string method, object answer)
+        {
+            _answers.Add(method, answer);
+            return this;
+        }
+
+        // Gives the fixed answer for the method, or null when there is none.
+        public object? Record(MethodInfo method, object?[] args)
+        {
+            _made.Add((method.Name, args));
+            return _answers.GetValueOrDefault(method.Name);
+        }
+
+        /// <summary>
+        /// The argument at a zero-based position from every call of the method, in call order. Fails
+        /// the test when the method was never called or an argument is missing, null or no TArg.
+        /// </summary>
+        public List<TArg> Arguments<TArg>(string method, int position)
+        {
+            var calls = _made.Where(call => call.Method == method).ToList();
+            var names = string.Join(", ", _made.Select(call => call.Method).Distinct());
+            Assert.True(calls.Count > 0, $"{method} was never called. Calls made: {names}");
+            return calls.Select(call => Assert.IsAssignableFrom<TArg>(call.Args.ElementAtOrDefault(position))).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Stands in for an interface: each call is recorded in the log; a call without a fixed answer
+    /// gives an empty sequence, a stub for an interface, or the return type's default.
     /// </summary>
     public class Stub<T> : DispatchProxy
     {
         /// <summary>
-        /// The handler shared with every nested stub, so calls on objects returned by a stub reach
-        /// the same function.
+        /// The log shared with every nested stub, so calls on objects returned by a stub are
+        /// recorded in the same place.
         /// </summary>
-        private Func<string, object?[], object?> _on = null!;
+        private StubCalls _calls = null!;
 
-        public static T With(Func<string, object?[], object?> on)
+        public static T With(StubCalls calls)
         {
             // Create builds a class that derives from Stub<T> and implements T. The cast goes
             // through object because T and Stub<T> are unrelated at compile time.
             var proxy = Create<T, Stub<T>>();
-            ((Stub<T>)(object)proxy!)._on = on;
+            ((Stub<T>)(object)proxy!)._calls = calls;
             return proxy;
         }
 
@@ -55,9 +90,9 @@
             var type = method!.ReturnType;
             // Only a declared IEnumerable<X> return gets an empty X[]. Other collection classes,
             // such as List<X>, fall through and get null.
-            return _on(method.Name, args!) ??
+            return _calls.Record(method, args!) ??
                    (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>) ? Array.CreateInstance(type.GetGenericArguments()[0], 0)
-                   : type.IsInterface ? typeof(Stub<>).MakeGenericType(type).GetMethod(nameof(With))!.Invoke(null, new object[] { _on })
+                   : type.IsInterface ? typeof(Stub<>).MakeGenericType(type).GetMethod(nameof(With))!.Invoke(null, new object[] { _calls })
                    : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null);
         }
     }
@@ -66,36 +101,34 @@
     public void Tc1818CircuitsGetTheRequestedIds()
     {
         var requested = new Dictionary<int, Guid> { [1] = Guid.NewGuid(), [2] = Guid.NewGuid() };
-        var created = new List<Guid>();
-        var service = new CreateTC1818Service(Stub<IControllerBaseDependencies>.With((name, args) =>
-        {
-            // Relies on CreateCircuit taking the circuit id as its second argument.
-            if (name == "CreateCircuit") created.Add((Guid)args[1]!);
-            // Gives a fixed external id for the new controller; every other call falls back to the
-            // stub's defaults.
-            return name == "GenerateControllerId" ? ExternalId : null;
-        }));
+        // Gives a fixed external id for the new controller; every other call falls back to the
+        // stub's defaults.
+        var calls = new StubCalls().Answer("GenerateControllerId", ExternalId);
+        var service = new CreateTC1818Service(Stub<IControllerBaseDependencies>.With(calls));
 
         service.CreateController(Guid.NewGuid(), null, Guid.NewGuid(), "C1", 1, circuitIds: requested);
 
-        // Only the first two created circuits are compared, in the order the dictionary yields its
-        // ids.
-        Assert.Equal(requested.Values, created.Take(2));
+        // Relies on CreateCircuit taking the circuit id as its second argument. Only the first two
+        // created circuits are compared, in the order the dictionary yields its ids.
+        Assert.Equal(requested.Values, calls.Arguments<Guid>("CreateCircuit", 1).Take(2));
     }
 
     [Fact]
     public void ReplaceControllerWithNullSettingsStillConverts()
     {
         var controller = TC1818.CreateNew(Guid.NewGuid(), ExternalId, null, Guid.NewGuid(), "C1");
-        // The repository hands back the prepared controller for GetById. The event collector
-        // answers null, and the null! dependencies are not expected to be called on this path.
+        // The repository hands back the prepared controller for GetById. The event collector has no
+        // fixed answers, and the null! dependencies are not expected to be called on this path.
+        var calls = new StubCalls().Answer("GetById", controller);
         var service = new ReplaceControllerService(null!,
-            Stub<Galvinia.TraceNetCloud.Domain.Repositories.IControllerRepository>.With((name, _) => name == "GetById" ? controller : null),
-            null!, Stub<Galvinia.TraceNetCloud.Core.Domain.Events.IDomainEventCollector>.With((_, _) => null));
+            Stub<Galvinia.TraceNetCloud.Domain.Repositories.IControllerRepository>.With(calls),
+            null!, Stub<Galvinia.TraceNetCloud.Core.Domain.Events.IDomainEventCollector>.With(new StubCalls()));
 
         // Passes null settings; the replacement must still rename the controller.
         service.ReplaceController(controller.ControllerId, DeviceType.Genesis, "C2", null!);
 
+        // The stub answers any id, so the id asked for is checked here.
+        Assert.All(calls.Arguments<Guid>("GetById", 0), id => Assert.Equal(controller.ControllerId, id));
         Assert.Equal("C2", controller.Name);
     }
 
@@ -103,13 +136,15 @@
     public void ReplaceControllerStoresTheGivenModbusAddress()
     {
         var controller = TC1818.CreateNew(Guid.NewGuid(), "0000000a1400010000", null, Guid.NewGuid(), "C1");
+        var calls = new StubCalls().Answer("GetById", controller);
         var service = new ReplaceControllerService(null!,
-            Stub<Galvinia.TraceNetCloud.Domain.Repositories.IControllerRepository>.With((name, _) => name == "GetById" ? controller : null),
-            null!, Stub<Galvinia.TraceNetCloud.Core.Domain.Events.IDomainEventCollector>.With((_, _) => null));
+            Stub<Galvinia.TraceNetCloud.Domain.Repositories.IControllerRepository>.With(calls),
+            null!, Stub<Galvinia.TraceNetCloud.Core.Domain.Events.IDomainEventCollector>.With(new StubCalls()));
 
         service.ReplaceController(controller.ControllerId, DeviceType.Genesis, "C2",
             new Dictionary<DeviceCreationSettings, object> { [DeviceCreationSettings.ModbusAddress] = 5 });
 
+        Assert.All(calls.Arguments<Guid>("GetById", 0), id => Assert.Equal(controller.ControllerId, id));
         // The Modbus address 5 is stored in the external id and read back from it as the two-digit
         // "05".
         Assert.Equal("05", new Galvinia.TraceNetCloud.Dalrevik.Model.EmbryxId(controller.ExternalId).Address);
@@ -118,18 +153,12 @@
     [Fact]
     public void SyncConfigPanelNameKeepsNonAsciiCharacters()
     {
-        string? panelName = null;
-        // One handler serves all ten stubs; it keeps only the second argument of CreatePanel, the
-        // panel name.
-        object? On(string name, object?[] args)
-        {
-            if (name == "CreatePanel") panelName = (string)args[1]!;
-            return null;
-        }
-        var service = new TraceNetSyncConfigService(Stub<IIdentityGenerationService>.With(On), Stub<IAddPanelSettingsService>.With(On),
-            Stub<ICreateGenesisPanelService>.With(On), Stub<ICreateCircuitService>.With(On), Stub<ICreateControllerService>.With(On),
-            Stub<IAddControllerSettingsService>.With(On), Stub<ICreateSensorService>.With(On), Stub<IUpdateCircuitSettingsService>.With(On),
-            Stub<ICreateDtmService>.With(On), Stub<IAddIsoService>.With(On));
+        // One log serves all ten stubs.
+        var calls = new StubCalls();
+        var service = new TraceNetSyncConfigService(Stub<IIdentityGenerationService>.With(calls), Stub<IAddPanelSettingsService>.With(calls),
+            Stub<ICreateGenesisPanelService>.With(calls), Stub<ICreateCircuitService>.With(calls), Stub<ICreateControllerService>.With(calls),
+            Stub<IAddControllerSettingsService>.With(calls), Stub<ICreateSensorService>.With(calls), Stub<IUpdateCircuitSettingsService>.With(calls),
+            Stub<ICreateDtmService>.With(calls), Stub<IAddIsoService>.With(calls));
         // The device, sensor and circuit lists are empty, so panel creation is the only call that
         // carries data.
         var json = "{\"Name\":\"Nörd Süd\",\"IPAddress\":\"10.0.0.2\",\"gatewayIP\":\"10.0.0.1\",\"devices\":[],\"sensors\":[],\"circuits\":[]," +
@@ -143,6 +172,7 @@
 
         service.ProcessGenesisPanelCreation(Guid.NewGuid(), archive);
 
-        Assert.Equal("Nörd Süd", panelName);
+        // One archive creates one panel; its name is the second argument of CreatePanel.
+        Assert.Equal("Nörd Süd", Assert.Single(calls.Arguments<string>("CreatePanel", 1)));
     }
 }
